The example host runs only the commands written after the plug-in key. To try something like configure, look at the summary, then import, the whole host has to be started again each time. Every restart composes the plug-in, creates the engine, and rebuilds the sequence file and its loaders, so the options chosen in a dialog are lost between runs. A bare "Example.exe csv" shows the window, does nothing and exits with code 0.

Commands should also come from a script file or, when none are given, be typed one after another in a single session.

Today Main parses the flag-value pairs, then takes the first argument that does not start with -- as either list or the plug-in key. It then runs `args.Skip(next + 1)` through RunCommand one by one, catching and counting each failure. All state that matters between commands lives only in that one process. That state is the shared `options` object returned by GetPluginSpecificOptions, the single `sequenceFileLoader` that an import may empty, and the target file whose change count import reports. The only way to build up a sequence of commands is therefore to write the whole sequence on the command line up front. There is no way to look at a summary and then decide what to do next.

The bare-key case shows the gap well. For args = ["csv"], `next` ends at 0 and the csv plug-in is found. The foreach over `args.Skip(1)` runs zero times, so the host window is shown, closed again, and the exit code is 0. Nothing useful happens. That is the natural place to start an interactive session: when no commands follow the key, read them from standard input instead.

For repeatable runs, a script file is better than a long argument list. It can hold comments and spread the commands over several lines. I add a `--commands <path>` option next to `--file`, `--sequences` and `--step-id`. It is parsed in the same flag-value loop, so it gets the same handling, including the lone trailing flag that falls through to the plug-in key check. Today args = ["--commands", "run.txt", "csv"] hits the `else` branch of that loop and prints the usage text with exit code 2. With the new branch, `commandsPath` becomes "run.txt" and the loop ends with `next = 2`.

The precedence has to be plain. Commands written after the key still win and keep working exactly as now, so "csv configure summary" behaves as today. A `--commands` file is read only when no commands follow the key. Standard input is read only when neither is given. Giving both `--commands` and commands after the key is ambiguous, so I treat it as a usage error: the usage text and exit code 2, like the other argument mistakes. The check sits after the plug-in lookup, so list keeps ignoring everything after it, as its comment says.

I considered pushing the read lines back into an array and reusing the existing loop unchanged. That would read all of standard input before running anything, which defeats an interactive session: you could not see a summary before typing the next command. Instead I write a lazy iterator, `ReadCommands`, which reads one line only when the loop asks for the next command. Main then picks either `args.Skip(next + 1)` or that iterator as an `IEnumerable<string>`. The try/catch, the counting and the exit code stay exactly as they are. A command read from a file or typed at the prompt fails in the same way as one given on the command line. An unknown word still reaches RunCommand's default branch and throws "unknown command ...".

Inside the iterator, each line may hold several commands separated by white space. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` handles this, so blank lines and extra spaces yield nothing. Text after # is dropped as a comment, so a script can explain itself. "quit" or "exit" ends the commands early, just like the end of input, and anything after it on the same line is not run. These two words stop the reader only. On the command line they are still unknown commands, because there the list already ends by itself and I do not want to change what existing argument lists do.

Take a script holding "configure summary # check first" and then "import". It yields configure, summary and import in that order, and the comment text is never seen. Each read command is echoed as "> configure" and so on before it runs, so the output can be matched to the command that produced it, including any "Error: ..." line.

Standard input behaves differently depending on where it comes from. When it is a console, a one-line hint is printed at the start and a "> " prompt before each line. When it is redirected, as with a pipe, there is neither prompt nor echo, because the text is coming from another program. I decide this with `Console.IsInputRedirected`. Because the prompt is written inside the iterator just before ReadLine, it appears only after the previous command has finished and printed its output. For a line with several commands, it appears after all of them.

The host window is an issue. Main runs on the STA thread that owns mainWindow, and a blocking `ReadLine` pumps no messages. Modal configuration dialogs run their own message loop, so configure still works and the dialogs are still owned by the window through AppMainHwnd. Between commands, though, the window would never repaint. I call `Application.DoEvents()` before each prompt so that pending messages are processed. The window still cannot respond while ReadLine waits, which is acceptable for a stand-in host window. A real message loop on another thread would change the threading model that the plug-ins expect, so I do not go that way.

Opening the script can fail: the path may be missing, or not allowed, or malformed. I open it before the window is shown, so a bad path does not flash the window. Any exception there prints "Error: " with its message and returns 2, since it is a mistake in the arguments rather than a failing command. The file reader is disposed after the loop. Console.In is left alone, which is why the disposal checks `commandsPath` rather than only the reader. A read error in the middle of the file would escape the foreach. That is rare enough that I leave it as an unhandled failure rather than counting it as a command failure.

Several comments have to follow the change. The doc comment on Usage says every argument after the key is a command; it now also says where commands come from when none follow. The usage string gains the option, marks the commands as optional, and gets a line explaining the fallback. The comment on the single `sequenceFileLoader` stays true, but I extend it: in an interactive or scripted session the run lasts longer, so a second import finding no groups left is more likely to surprise. The exit-code comment gains the note that commands from the reader are counted the same way and that a script that cannot be opened gives 2.

One behaviour a caller will notice is intended. A bare key with no commands no longer exits immediately with 0. It reads standard input, and with an empty redirected input it still ends at once with 0, having run nothing. Existing invocations that list their commands after the key do not change at all.

Tests should pin down several cases. A script with two commands on one line, a comment and a blank line should run exactly those commands in order, each echoed. A "quit" in the middle should stop the rest. `--commands` together with commands after the key should give the usage text and 2. A missing script should give "Error: ..." and 2. Piping "configure summary" into "Example.exe csv" should run the dialog and then print the summary the dialog wrote, the same as the command-line form. A failing command in a script should still yield exit code 1, with the later commands still run.

@@ -1,6 +1,7 @@
 // Does the host's part for the legacy import plug-ins: composes the plug-in assembly with MEF,
 // builds a loader context from the host stand-in and runs the commands given.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -13,10 +14,13 @@
     /// <summary>
     /// Options must come first, each as a flag followed by its value; the first argument that does
     /// not start with -- is either list or the plug-in key, and every argument after the key is a
-    /// command, run in order.
+    /// command, run in order. When no command follows the key, the commands are read from the
+    /// --commands file or, without one, from standard input, until the end of input or quit.
     /// </summary>
     const string Usage = "usage: Example.exe list\n" +
-                         "       Example.exe [--file <path>] [--sequences <name,name>] [--step-id <lookup>] <txt|csv|xls|db> <configure|summary|help|items|import>...";
+                         "       Example.exe [--file <path>] [--sequences <name,name>] [--step-id <lookup>] [--commands <path>] <txt|csv|xls|db> [<configure|summary|help|items|import>...]\n" +
+                         "       Without commands after the key, they are read from the --commands file or from standard input,\n" +
+                         "       several to a line; text after # is ignored, and quit or exit ends them.";
 
     [STAThread]
     static int Main(string[] args)
@@ -27,6 +31,8 @@
         string filePath = "/sequences/PowerSupply.seq";
         string[] sequenceNames = { "MainSequence", "Calibration" };
         string stepIdLookup = "Step.Name";
+        // Without --commands, a run with no commands after the key reads them from standard input.
+        string commandsPath = null;
         int next = 0;
         // Flag-value pairs are consumed only while a value follows the flag, so a lone trailing
         // flag such as args = ["--file"] ends the loop with next = 0; it is then taken as the
@@ -36,6 +42,7 @@
             if (args[next] == "--file") filePath = args[next + 1];
             else if (args[next] == "--sequences") sequenceNames = args[next + 1].Split(',');
             else if (args[next] == "--step-id") stepIdLookup = args[next + 1];
+            else if (args[next] == "--commands") commandsPath = args[next + 1];
             else { Console.Error.WriteLine(Usage); return 2; }
         }
         // Reached when only options were given: for example, ["--file", "a.seq"] leaves next = 2 =
@@ -68,7 +75,8 @@
             Operation = Operation.ImportSequenceFile
         };
         // One loader serves every command of the run, so an import that empties its groups leaves
-        // none for a later import in the same run.
+        // none for a later import in the same run, whether the commands come from the command
+        // line, a --commands file or standard input.
         var sequenceFileLoader = NewSequenceFileLoader(engine, targetFile);
         var importOptions = new ImportOptions { StepUniqueIdLookup = stepIdLookup };
 
@@ -89,6 +97,29 @@
         {
             Console.Error.WriteLine(Usage);
             return 2;
+        }
+        // Commands after the key and a --commands file would compete for the same run, so giving
+        // both is a usage error like the ones above.
+        if (commandsPath != null && args.Length > next + 1)
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        // Without commands after the key, they are read from the --commands file or from standard
+        // input. The file is opened before the window is shown, so a bad path ends the run at once
+        // with its message and exit code 2.
+        TextReader commandReader = null;
+        if (args.Length == next + 1)
+        {
+            try
+            {
+                commandReader = commandsPath != null ? File.OpenText(commandsPath) : Console.In;
+            }
+            catch (Exception error)
+            {
+                Console.Error.WriteLine("Error: " + error.Message);
+                return 2;
+            }
         }
         // The host window is shown and its handle is given to the engine, so configuration dialogs
         // open owned by it, as the file dialog test checks.
@@ -99,9 +130,15 @@
         // summary what the dialog wrote on OK.
         PropertyObject options = plugin.GetPluginSpecificOptions(context);
         int failures = 0;
-        // Each command's exception is caught and counted so the rest still run; the exit code is 0
-        // when all succeed, 1 when any failed, and 2 for the usage errors above.
-        foreach (string command in args.Skip(next + 1))
+        // Commands read from the file or standard input are fetched one at a time, so each runs
+        // before the next line is read, and a prompt follows the output of the one before.
+        IEnumerable<string> commands = commandReader == null
+            ? args.Skip(next + 1)
+            : ReadCommands(commandReader, commandsPath == null && !Console.IsInputRedirected, commandsPath != null);
+        // Each command's exception is caught and counted so the rest still run, wherever the
+        // command came from; the exit code is 0 when all succeed, 1 when any failed, and 2 for the
+        // usage errors above and a --commands file that cannot be opened.
+        foreach (string command in commands)
         {
             try
             {
@@ -112,6 +149,11 @@
                 Console.WriteLine("Error: " + error.Message);
                 failures++;
             }
+        }
+        // Console.In belongs to the process and stays open; only the script file is closed.
+        if (commandReader != null && commandsPath != null)
+        {
+            commandReader.Dispose();
         }
         mainWindow.Close();
         return failures == 0 ? 0 : 1;
@@ -157,6 +199,53 @@
                 break;
             default:
                 throw new ArgumentException("unknown command " + command);
+        }
+    }
+
+    /// <summary>
+    /// Yields the commands read from the reader, as many to a line as are separated by white
+    /// space; text after # is a comment, and quit or exit ends the commands like the end of input.
+    /// An interactive reader gets a hint and a prompt, and commands from a script are echoed so
+    /// the output shows which command it belongs to.
+    /// </summary>
+    static IEnumerable<string> ReadCommands(TextReader reader, bool interactive, bool echo)
+    {
+        if (interactive)
+        {
+            Console.WriteLine("Enter configure, summary, help, items or import, several to a line; quit or end of input stops.");
+        }
+        while (true)
+        {
+            if (interactive)
+            {
+                // Lets the host window repaint between commands; it cannot respond while ReadLine
+                // waits, but modal dialogs run their own message loop.
+                Application.DoEvents();
+                Console.Write("> ");
+            }
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                yield break;
+            }
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+            }
+            foreach (string command in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Commands after quit on the same line are not run.
+                if (command == "quit" || command == "exit")
+                {
+                    yield break;
+                }
+                if (echo)
+                {
+                    Console.WriteLine("> " + command);
+                }
+                yield return command;
+            }
         }
     }
 
